Fuel-economy compliance works through two metrics, CO2 and kWh/mi, but only CO2 can be fully steered toward a target. The manufacturer can solve for the CO2 value one vehicle must reach, can adjust a car or truck average so the combined two-fleet average hits the target, and keeps a target-met flag. For kWh/mi it can only compute averages. Checking kWh/mi with the existing target check also overwrites the CO2 result. We want the same target-solving support for kWh/mi, by fuel, with its own met flag. It should degrade safely when a vehicle or fleet has no sales.

The manufacturer class is the place where the compliance loop asks "how far is this fleet from its target, and what would one vehicle or one fleet have to reach to close the gap". For CO2 that question has three answers. The first solver takes the fleet sales total Sele and the sales-weighted CO2 of every other vehicle Nuum, and returns (target * Sele - Nuum) divided by the chosen vehicle's sales. The second solver spreads a change in the fleet average, row 2 minus row 1 of a per-fuel average table, back onto one vehicle's previous pack. The 2FW solver weights car and truck sales by VMT and solves for the car or truck average that makes the combined average equal allTarget.

For kWh/mi the class stops at averaging. It has a per-fuel sales-weighted kWh/mi average, a step-back adjustment of that average, and a VMT-weighted two-fleet average. Nothing answers the inverse question for kWh/mi. A caller that wants a per-vehicle kWh/mi goal, or a car-side kWh/mi figure that balances the truck side, has to rebuild the algebra itself. It also has to reach into Vehicle arrays that the class already knows how to read.

The target flag has a related problem. IsTargetMet rounds both values to two decimals and assigns _isTargetMet and _isOverComply. If a caller checks kWh/mi with it, the CO2 verdict from the same cycle is lost, because both share one field. Two decimals also suits grams per mile but not kWh/mi. Those values sit well below one, so two-decimal rounding hides differences of a few percent. For example, actual 0.284 against target 0.28 rounds to 0.28 versus 0.28 and counts as met. At three decimals it is 0.284 versus 0.280 and is not met. The "over by 1 or more" test is meaningless on that scale, since a whole kWh per mile is larger than the values themselves.

So I want kWh/mi counterparts that sit next to their CO2 twins and follow the same naming and comment style. I also want a separate kWh/mi target flag that Reset clears and a property exposes. I am deliberately not adding a kWh/mi over-comply flag. The CO2 threshold of 1 has no sensible kWh/mi analogue, and inventing one would put a policy number into the model that nobody has asked for.

I considered reusing IsTargetMet for kWh/mi with a rounding parameter. That would still write into _isTargetMet and _isOverComply, which is the collision I want to avoid. Another idea was to fold the CO2 and kWh/mi solvers into one routine driven by a metric string, like the co2Flag switch in the average code. That would change the signatures and rounding of existing CO2 methods. Callers such as CycleResult.Update, which receives a Manufacturer, may rely on those, and their results must stay bit for bit the same. Adding parallel methods leaves every CO2 path untouched. Apart from Reset clearing one more field, existing behaviour does not move.

The per-vehicle kWh/mi solver mirrors the CO2 one but takes a fuel index fi and reads kWhMi[k, SWT, fi] at each other vehicle's last tech pack. The vehicle is still located by indexNo through FindIndex, and Sele still includes the chosen vehicle while Nuum excludes it. Take 900 sales on the other vehicles at 0.30, so Nuum is 270, plus 100 sales on the chosen vehicle, so Sele is 1000. A target of 0.30 then gives (300 - 270) / 100 = 0.30. If the others average 0.28, Nuum is 252 and the chosen vehicle must reach (300 - 252) / 100 = 0.48, which reads as "this vehicle has slack".

The CO2 solver divides by the chosen vehicle's sales and indexes with whatever FindIndex returned. A missing vehicle gives -1, and zero sales give a division by zero. I don't want to copy that into new code. If idx is below 1, the vehicle is absent or matches the placeholder in slot 0. If its sales are zero or negative, it cannot carry any adjustment. In both cases the new solver returns the fleet target unchanged. Returning the target leaves a caller with a usable value, which is better than a NaN.

The change-in-average kWh/mi solver follows the second CO2 overload exactly. It sums Sele over the list, finds the previous pack with GetPrevTechPack, and computes ((avg[2, fi] - avg[1, fi]) * Sele + kWhMi[prev, SWT, fi] * sales) / sales. It keeps the same parameter shape, an int pack index and a double[,] table, so the overload resolves cleanly against the target-based one, which has five parameters. When the vehicle has no sales it returns 0 instead of dividing by zero. As an example, a table moving from 0.310 to 0.305 over Sele 1000 shifts the vehicle's previous 0.40 on 100 sales to (-5 + 40) / 100 = 0.35.

The 2FW kWh/mi solver reuses the weighting pattern of the CO2 version, summing sales times totCarVMT and sales times totTruckVMT separately, and solves for the car value when fleetType is "C" or the truck value when it is "T". The CO2 version takes carTarget and trkTarget but never uses them. I leave those out of the kWh/mi signature rather than copy dead parameters. Any other fleetType returns 0, as in the CO2 version. A fleet whose VMT-weighted sales are zero also returns 0 instead of dividing by zero.

The new flag method rounds to three decimals and sets only the kWh/mi field. Running a CO2 check and a kWh/mi check in the same cycle then leaves both verdicts readable through isTargetMet and the new property. The field is declared next to the other flags, and Reset clears it next to them. A manufacturer reset between cycles therefore starts with a false kWh/mi flag, the same as the CO2 flags.

Nothing else in the class needs to move. The kWh/mi averages that feed these solvers already exist, the constants CARF, TRKF and SWT keep their meaning, and no stored format or external setting is touched.

Tests should cover several cases. The per-vehicle solver should reproduce the target when all vehicles sit at it. It should return the target when the vehicle is absent from the list or has zero sales. A two-fleet case should check that feeding the solved car value back into the two-fleet kWh/mi average gives allTarget. The flag test should confirm that 0.284 against 0.28 is not met, and that a prior IsTargetMet result is unchanged afterwards. The change-in-average solver should return 0 for a vehicle with zero sales.

@@ -24,6 +24,7 @@
         private bool _isTargetMet;                        // true if the target is met
         private bool _isOverComply;                       // true if target exceeded by more than <tol> 
         private bool _AllPacksUsed;                       // true if all tech packs of all vehicles are used
+        private bool _iskWhMiTargetMet;                   // true if the kWh/mi target is met
 
         // a reference to the Fuel array to get other inputs
         // for Fuel breakdowns
@@ -169,6 +170,7 @@
         {
             _isTargetMet = false;
             _isOverComply = false;
+            _iskWhMiTargetMet = false;
             AllPacksUsed = false;
 
             // Reset tech cost totals - by fuel type
@@ -509,6 +511,20 @@
             _isOverComply = ((target - actual) >= 1);            // Over complying by 1 or more
         }
         /// <summary>
+        /// Check to see if a kWh/mi target met
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <param name="target"></param>
+        public void IskWhMiTargetMet(double actual, double target)
+        {
+            // kWh/mi values are small fractions, so both are rounded to 3 decimals rather than 2.
+            // The CO2 flags set by IsTargetMet are left untouched.
+            target = System.Math.Round(target, 3);
+            actual = System.Math.Round(actual, 3);
+
+            _iskWhMiTargetMet = actual <= target;
+        }
+        /// <summary>
         /// Can a fleet (car or truck) be compliant given their limits
         /// </summary>
         /// <param name="actual"></param>
@@ -584,6 +600,45 @@
             return r;               // Target for thif vehicle
         }
         /// <summary>
+        /// determine adjusted kWh/mi targets by fuel
+        /// </summary>
+        /// <param name="vehicles"></param>
+        /// <param name="lv"></param>
+        /// <param name="target"></param>
+        /// <param name="cy"></param>
+        /// <param name="fi"></param>
+        /// <returns>Adjusted kWh/mi target</returns>
+        public double CalculateAdjkWhMi(List<Vehicle> vehicles, Vehicle lv, double target, int cy, int fi)
+        {
+            double r = target;      // the adjusted value (the fleet target if lv cannot be solved for)
+            double Sele = 0, Nuum = 0;
+            Predicate<Vehicle> match = delegate(Vehicle vh) { return vh.indexNo == lv.indexNo; };
+            int idx = vehicles.FindIndex(match);
+
+            // lv must be a real vehicle in the list (not the placeholder) with sales to carry the adjustment
+            if (idx < 1 || vehicles[idx].cycleSales[cy] <= 0) return r;
+
+            // Loop through the other vehicles
+            for (int u = 1; u < vehicles.Count; u++)
+            {
+                if (u != idx)
+                {
+                    Vehicle vh = vehicles[u];
+                    int k = vh.GetLastTechPack(vh.TechPacks);
+                    Nuum += vh.cycleSales[cy] * vh.kWhMi[k, SWT, fi];
+                }
+
+                // Sales of all vehicles, including lv, go into Sele
+                Sele += vehicles[u].cycleSales[cy];
+            }
+
+            // Solve for the kWh/mi that lv must reach so the fleet average equals the target.
+            // For example, target 0.30, Sele 1000, Nuum 270, lv sales 100 gives 0.30.
+            r = (target * Sele - Nuum) / vehicles[idx].cycleSales[cy];
+
+            return r;               // Target for this vehicle
+        }
+        /// <summary>
         /// determine adjusted CO2 targets
         /// </summary>
         /// <param name="vehicles"></param>
@@ -612,6 +667,35 @@
             NewCo2avg = ((Co2avg[2, fi] - Co2avg[1, fi]) * Sele + lv.Co2t[u, SWT, fi] * lv.cycleSales[cy]) / lv.cycleSales[cy];
 
             return NewCo2avg;
+        }
+        /// <summary>
+        /// determine adjusted kWh/mi from the change in the fleet average by fuel
+        /// </summary>
+        /// <param name="vehicles"></param>
+        /// <param name="lv"></param>
+        /// <param name="np"></param>
+        /// <param name="kWhMiavg"></param>
+        /// <param name="cy"></param>
+        /// <param name="fi"></param>
+        /// <returns></returns>
+        public double CalculateAdjkWhMi(List<Vehicle> vehicles, Vehicle lv, int np, double[,] kWhMiavg, int cy, int fi)
+        {
+            double NewkWhMiavg = 0.0;   // the adjusted value
+            double Sele = 0.0;
+
+            // Loop through the  vehicles
+            for (int i = 1; i < vehicles.Count; i++)
+            {
+                Sele += vehicles[i].cycleSales[cy];
+            }
+
+            // lv must have sales to spread the change in average over; otherwise 0 is returned
+            if (lv.cycleSales[cy] <= 0) return NewkWhMiavg;
+
+            int u = lv.GetPrevTechPack(np, lv.TechPacks);      // index of previous tech pack
+            NewkWhMiavg = ((kWhMiavg[2, fi] - kWhMiavg[1, fi]) * Sele + lv.kWhMi[u, SWT, fi] * lv.cycleSales[cy]) / lv.cycleSales[cy];
+
+            return NewkWhMiavg;
         }
 
         /// <summary>
@@ -659,6 +743,49 @@
 
         }
 
+        /// <summary>
+        /// Compute Adjusted kWh/mi average for 2FW
+        /// </summary>
+        public double ComputeAdjustedkWhMiavg(double allTarget,
+            List<Vehicle> cars, double carkWhMiavg,
+            List<Vehicle> trucks, double trkkWhMiavg, string fleetType, int cy)
+        {
+            VehicleUse vu = new VehicleUse();
+            double kWhMiadj = 0.0;          // Adjusted (lowest limit)
+            double sumcarMbeta = 0.0;       // 2FW values for car and truck
+
+            // Run through the cars
+            for (int i = 1; i < cars.Count; i++)
+            {
+                Vehicle c = cars[i];    // vehicle
+                sumcarMbeta += c.cycleSales[cy] * vu.totCarVMT;
+            }
+
+            // Run through the trucks
+            double sumtruckMgamma = 0.0;
+            for (int i = 1; i < trucks.Count; i++)
+            {
+                Vehicle t = trucks[i];
+                sumtruckMgamma += t.cycleSales[cy] * vu.totTruckVMT;
+            }
+
+            // Now solve for the adjusted value; a fleet with no weighted sales cannot carry the
+            // adjustment, so it returns 0 as an unknown fleetType does.
+            switch (fleetType)
+            {
+                case "C":
+                    if (sumcarMbeta > 0)
+                        kWhMiadj = (allTarget * (sumcarMbeta + sumtruckMgamma) - trkkWhMiavg * sumtruckMgamma) / sumcarMbeta;       // CAR
+                    break;
+                case "T":
+                    if (sumtruckMgamma > 0)
+                        kWhMiadj = (allTarget * (sumcarMbeta + sumtruckMgamma) - carkWhMiavg * sumcarMbeta) / sumtruckMgamma;       // TRUCK
+                    break;
+            }
+
+            return kWhMiadj;
+        }
+
         public bool AllPacksUsed                   // true if all tech packs of all vehicles are used
         {
             get { return _AllPacksUsed; }
@@ -671,6 +798,10 @@
         public bool isOverComply                   // true if the target is exceeded
         {
             get { return _isOverComply; }
+        }
+        public bool iskWhMiTargetMet               // true if the kWh/mi target is met
+        {
+            get { return _iskWhMiTargetMet; }
         }
  
     }            // end of Manufacturer
